When an item lookup in mList fails, nothing says why. A missing key in mView or mData gives a bare KeyNotFoundException, and wrapping an index over an empty list recurses until the stack runs out. Each failure should state which dictionary was asked, for which key, what keys it holds, the concrete list type and both pointers. Missing keys must keep raising KeyNotFoundException. Wrapping over an empty span should fail at once with an InvalidOperationException that gives the bounds, the index and the same list state. Successful lookups must return what they return today.

The three lookups in this class index a dictionary directly. get() reads mView at the raw pointView, get(int) reads mData at a wrapped offset, and rand() reads mData at a random key. Each depends on something the dictionary cannot enforce: mView needs a key for whatever value pointView has reached, and mData needs keys running from 0 to Count-1. When either assumption breaks, the indexer throws a KeyNotFoundException that says nothing about the list, its pointers or how it was filled.

That matters here because the mistake is usually made somewhere other than where it surfaces. Subclasses such as ModeList probably fill these dictionaries themselves, so a filler that starts its keys at 1 only shows up later, on a lookup in the base class. The stack trace leads to the lookup, while the useful evidence is the shape of the keys and the position of the pointers, and both are at hand when it fails.

The wrapping helper has a worse failure. With min 0 and max 0 there is no valid index, and the fold for a point below min computes max - (min - point). For point -1 that gives -1 again, so the call repeats itself with identical arguments until the stack is exhausted. get(int) passes mData.Count as max, so asking an empty list for an item walks straight into this. UnitList also calls range with mData.Count in its own get, and passes the same count to forward, so the guard belongs in range and not in any one lookup.

For missing keys I route the three reads through one private lookup that uses TryGetValue and throws KeyNotFoundException with a full message. Keeping that exception type means any handler that catches it still works; only the text changes. I considered calling Debug.LogError and then letting the indexer throw, but that yields two console entries for one fault, and the exception itself, which is what a handler or crash report carries, would stay uninformative.

For the empty span I throw an InvalidOperationException as soon as max is not greater than min. Logging inside range is not an option: the method is recursive, so the message would repeat at every level until the stack went. Returning min instead would hide the fault and push it on to the next dictionary read. No working call is affected, because a result has to lie in min..max-1 and an empty span contains no such number. The visible difference is a prompt, explained exception in place of stack exhaustion.

Take an mData with five items keyed 1 to 5, both pointers at 0, and a call to get(0). The wrapped key is 0, and today that ends in the bare exception. With the new lookup the type is the same, and the message reads "mData has no item for key 0 (5 items, keys 1..5) in mList [pointView 0, pointData 0]". The off-by-one in the fill is obvious from that line alone. With keys 0 to 4 the same call returns the item at key 0 both before and after.

Now take an empty list with pointData 0 and a call to get(-1). Today range(-1, 0, 0) keeps calling itself with -1. Afterwards the first call throws "range 0..0 has no index for point -1 in mList [pointView 0, pointData 0]". rand() on an empty list behaves differently, since Random.Range(0, 0) yields 0: it already fails with a KeyNotFoundException, and it still does, but the key summary now says "empty".

The key summary gives the count together with the lowest and highest key. That is enough to expose a hole as well as a shift: three items spanning 0..3 cannot be contiguous. Printing every key would be more exact but unwieldy for a long list. The summary walks the keys, but only once a lookup has already failed, so a normal read pays for one TryGetValue and nothing else. A stored null value is still returned as null, because TryGetValue reports the key as present.

I use the runtime type name in the state text so that a failure in a subclass names that subclass and not mList. The helpers stay private, because nothing outside needs to call them and private members cannot clash with names a subclass has chosen. UnitList reads mData directly in its own get, so it gains the empty-span message but not the missing-key one; changing that is a separate matter.

Tests should pin the exception types first: KeyNotFoundException for a missing key in each of the three lookups, and InvalidOperationException for an empty span. They should then check that the message contains the key, the key span and both pointers, including a negative pointView. Finally, wrapping with min 0 and max 5 should still turn -1 into 4 and 7 into 2, so that the guard is shown to leave valid spans alone.

@@ -170,7 +170,8 @@
     {
         // The lookup uses the raw pointView with no wrapping, so mView must hold a key for
         // whatever value, possibly negative, pointView has reached.
-        return mView[pointView];
+        // A missing key is reported together with the keys mView does hold.
+        return lookup(mView, "mView", pointView);
     }
 
     public virtual MetaData get(int point)
@@ -178,13 +179,14 @@
         // The offset is wrapped into 0..Count-1 and then used as a dictionary key, so mData's keys
         // must run from 0 to Count-1. For example, pointData -1 and point 3 with Count 5 gives 2.
         int p = range(pointData + point, 0, mData.Count);
-        return mData[p];
+        return lookup(mData, "mData", p);
     }
 
     public virtual MetaData rand()
     {
         // Random.Range with int arguments excludes the maximum, so the key falls in 0..Count-1.
-        return mData[UnityEngine.Random.Range(0, mData.Count)];
+        // An empty mData gives key 0, which lookup reports as missing.
+        return lookup(mData, "mData", UnityEngine.Random.Range(0, mData.Count));
     }
 
     public virtual bool ContainsKey(string ID)
@@ -321,6 +323,13 @@
     {
         // Wraps an index into min..max-1 by folding the overshoot back in from the other end. For
         // example, with min 0 and max 5, point -1 becomes 4 and point 7 becomes 2.
+        // An empty span, such as the 0..0 of a list without items, holds no index at all and would
+        // recurse without end, so it is refused here.
+        if (max <= min)
+        {
+            throw new System.InvalidOperationException(
+                "range " + min + ".." + max + " has no index for point " + point + " in " + describeState());
+        }
         if (point < min)
         {
             return range(max - (min - point), min, max);
@@ -417,6 +426,44 @@
         pointData += num;
     }
 
+    /// <summary>
+    /// Reads an item by key. A missing key raises KeyNotFoundException, as the indexer does, with
+    /// the dictionary, its keys and the list state in the message.
+    /// </summary>
+    private MetaData lookup(Dictionary<int, MetaData> items, string name, int key)
+    {
+        MetaData data;
+        if (items.TryGetValue(key, out data))
+        {
+            return data;
+        }
+        throw new KeyNotFoundException(
+            name + " has no item for key " + key + " (" + describeKeys(items) + ") in " + describeState());
+    }
+
+    // Count with lowest and highest key. A count that does not fit the span means there are gaps.
+    private string describeKeys(Dictionary<int, MetaData> items)
+    {
+        if (items.Count == 0)
+        {
+            return "empty";
+        }
+        int low = int.MaxValue;
+        int high = int.MinValue;
+        foreach (int key in items.Keys)
+        {
+            low = Mathf.Min(low, key);
+            high = Mathf.Max(high, key);
+        }
+        return items.Count + " items, keys " + low + ".." + high;
+    }
+
+    // The runtime type names the subclass whose list failed.
+    private string describeState()
+    {
+        return GetType().Name + " [pointView " + pointView + ", pointData " + pointData + "]";
+    }
+
     public bool checkRange(TRANSITION transition)
     {
         if (!pointRange.isSet())
